When a table is drawn directly (IsPrintLight 1), it always runs to 5 short of the page bottom, whatever the template says. A template with a footer, signature line or page number at the foot of the page has no way to keep the table clear of it.

Let the element JSON carry an optional `bottomMargin`, written like `top` and `height`, that says how far above the page bottom the table stops. Templates without it must print as they do now. A negative or oversized value must not push the table off the page or leave it no height. Bitmap mode stays unchanged.

In direct mode the element's own height is thrown away. The code reads height from the JSON, and then the branch for IsPrintLight 1 overwrites it with PageEntity.PageHeight - top - 5. With a PageHeight of 297 and a top of 20 that is 272, so the table may occupy everything down to 5 above the paper edge. The 5 is a literal in the middle of the method, and no field in the element can influence it. Anything else a template places at the foot of the page shares that area with the table.

The obvious alternative is to start respecting the JSON height in this branch. I don't want that as the default, because existing templates carry a height that direct mode has been ignoring, and many of those values were probably never tuned for it. Respecting them would shorten tables that print in full today. A separate, optional field avoids this: a template that doesn't mention bottomMargin can't be affected by it. A bottom margin also matches how the present formula works, since it already measures from the page bottom and only the distance is fixed.

So I read bottomMargin next to the other layout fields, but keep it as a raw string at that point. The other fields turn a missing value into "0.0" before converting, which would be wrong here: a missing margin has to mean 5, while an explicit "0" has to mean zero. Keeping the text until the height is computed preserves that distinction. An absent key gives null, and a JSON null gives an empty string; both count as not given, as does a string of spaces.

A given value goes through UnitTransform.StrDataTransToPrintUnit, the same conversion top and height use, so template authors write it in the same notation. This also means text the converter can't handle behaves just as it would in top, and I see no reason to treat this one field differently. The default of 5 is not converted, because the present formula subtracts it directly from values that already are in print units. It becomes a named constant with the same value.

Two kinds of input need a decision. A negative margin would place the table's end below the page, so I treat it as zero. A margin so large that nothing remains below top would give a zero or negative height, and I can't tell from here what pintTableData does with that; at best the table probably disappears. Losing the table is worse than ignoring an impossible setting, so in that case the height goes back to the default margin. If top itself already lies too low on the page, the result is the same number the present formula gives, so that situation is neither better nor worse than before.

Some values make this concrete. With PageHeight 297, top 20 and a bottomMargin that converts to 30, the present code gives 272 because it never looks at the field; the new calculation gives 247. Without the field it is 272 both before and after. A margin of 0 gives 277, a margin of -10 also gives 277, and a margin of 280 would leave -3, so it falls back to 272.

The top passed into the calculation already includes PageEntity.OffsetY, as it does in the present formula. The lower limit is therefore tied to the page bottom and does not move with the offset, which is what someone reserving space for a footer would expect. Bitmap mode keeps using the JSON height for its box, and I leave it alone: there the author can already choose where the box ends, and the height also determines the size requested for the bitmaps. The file header should say that the field applies to direct mode only, and the comment beside the height calculation has to stop claiming a fixed 5.

Both the "html" and "stable" element types resolve to this class, so the option becomes available to both at once. One thing still has to be checked: if some other part of the program estimates how many pages a directly drawn table needs and assumes the same 5 at the bottom, a larger margin would make that estimate too low. That doesn't affect templates without the field, but it matters before anyone uses a large margin on a table spanning several pages.

A test should pin down the height handed to the table drawing for the cases above: field absent, null and blank all giving 272, then 30, 0, a negative value and an oversized one. The absent case matters most, since every existing template depends on it. It is also worth confirming that an element with bottomMargin set produces the same box as before when IsPrintLight is 0.

@@ -1,8 +1,12 @@
 /*
  * Renders an HTML table from the element's content in one of two ways, chosen by
  * PageEntity.IsPrintLight. With 1, the HTML is parsed into a TablePlus and drawn directly by
- * PrintTablePlus down to near the page bottom. With 0, the HTML is rendered to bitmaps and the one
- * for PageEntity.CurrentPage is drawn into the box. Any other mode draws nothing.
+ * PrintTablePlus down to a margin above the page bottom. With 0, the HTML is rendered to bitmaps and
+ * the one for PageEntity.CurrentPage is drawn into the box. Any other mode draws nothing.
+ *
+ * The optional JSON field bottomMargin sets that margin for the directly drawn table, for example to
+ * keep it clear of a page footer. It is written like top and height. Bitmap mode does not use it;
+ * there the JSON height decides where the box ends.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +21,10 @@
 {
     internal class Stable : RenderElementBase
     {
+        // Space kept free above the page bottom, in print units, when the element gives no
+        // usable bottomMargin.
+        private const float DefaultBottomMargin = 5F;
+
         public override JObject ExecuteRender(Graphics g, JObject ja)
         {
             // content holds the table HTML; empty HTML draws nothing.
@@ -28,6 +36,8 @@
             var left = UnitTransform.StrDataTransToPrintUnit((ja["left"]?.ToString()) == null ? "0.0" : ja["left"]?.ToString());
             var width = UnitTransform.StrDataTransToPrintUnit((ja["width"]?.ToString()) == null ? "0.0" : ja["width"]?.ToString());
             var height = UnitTransform.StrDataTransToPrintUnit((ja["height"]?.ToString()) == null ? "0.0" : ja["height"]?.ToString());
+            // Kept as text, because a missing margin means the default and not 0.
+            var bottomMargin = ja["bottomMargin"]?.ToString();
 
             left = PageEntity.OffsetX != 0 ? left + PageEntity.OffsetX : left;
             top = PageEntity.OffsetY != 0 ? top + PageEntity.OffsetY : top;
@@ -45,9 +55,10 @@
             if (isprint == 1)
             {
                 table = new CreateTablePlus().CreateTable(html);
-                // The table height ignores the JSON height and runs to 5 short of the page bottom;
-                // for example PageHeight 297 and top 20 gives 272.
-                height = PageEntity.PageHeight - top - 5;
+                // The table height ignores the JSON height and runs to bottomMargin short of the
+                // page bottom, or 5 short when none is given; for example PageHeight 297 and top 20
+                // gives 272, and 247 with a bottomMargin of 30.
+                height = GetDirectTableHeight(PageEntity.PageHeight, top, bottomMargin);
 
                 printTable.cellMode = ja["whiteSpace"]?.ToString();
                 // A missing whiteSpace or "nowrap" is drawn as "compress-wrap".
@@ -75,6 +86,24 @@
             return null;
         }
 
+        // Height of a directly drawn table that starts at top and ends bottomMargin above the page
+        // bottom. bottomMargin is the raw JSON text; null or blank means the default margin.
+        private static float GetDirectTableHeight(float pageHeight, float top, string bottomMargin)
+        {
+            var defaultHeight = pageHeight - top - DefaultBottomMargin;
+            if (string.IsNullOrWhiteSpace(bottomMargin))
+                return defaultHeight;
+
+            var margin = UnitTransform.StrDataTransToPrintUnit(bottomMargin);
+            // A negative margin would let the table run past the page bottom.
+            if (margin < 0)
+                margin = 0;
+
+            var tableHeight = pageHeight - top - margin;
+            // A margin that leaves no room below top is ignored, so the table is not lost.
+            return tableHeight > 0 ? tableHeight : defaultHeight;
+        }
+
         public override void ExecuteRender(Graphics g, JObject ja, float pX, float pY, float trHeight, float tdWidth)
         {
 
